Closing the settings dialog does not disconnect it. Its controls stay bound to the language, pro mode, hide pro tools, UI scale and expanded colors subjects it was built with, so a closed dialog is kept alive by them. It also keeps reacting to later changes, and its controls send each new value back into the subject again, once for every dialog that was ever opened and closed. Once closed, a dialog should neither follow the settings nor feed them, and should be free to be collected. An open dialog must behave exactly as it does today.

The dialog is wired in both directions: a subject writes to its control, and the control's event writes back to the subject. Every one of those links is a subscription, and what matters here is how long each one lasts. At present none of them has an end.

The cause is easy to see in the `disposable` local. It takes the result of the `lang` subscription, then the `isPro` one, then the next, and each assignment throws away the handle before it. Nothing in these places calls `Dispose`, so the handles serve no purpose. The two links made with `CommonExtensions.AddToObservable`, for the combo box selection and the advert button, do not even yield a handle to keep.

The subjects are passed in as parameters, so they belong to the caller and probably live as long as the application. A subject holds its subscribers, the subscribers' callbacks capture `langDialog`, and so every dialog that has been built stays reachable through `lang`, `isPro`, `hideProTools` and `uiScale`. Closing the window does nothing about that.

The memory is only half of it. A closed WPF window still has live control objects, and setting a property on them still raises their events. So a closed dialog goes on listening to the subjects, and goes on talking back to them as well.

Take `hideProTools` at true, with two dialogs opened and closed earlier. Something sets it to false. Under the present lines each closed dialog's callback sets `hideProToolsCheckBox.IsChecked` to false, each check box raises `Unchecked`, and each event calls `hideProTools.OnNext` with false. One change becomes three emissions of false. `DistinctUntilChanged` stops the dialogs from writing again, but any other subscriber without that filter sees the value three times. With the links released on close, the same change gives a single false.

The scale behaves the same way. If `uiScale` goes from 1 to 1.25, each closed dialog moves its slider, `ValueChanged` fires, and the slider's value goes back through `uiScale.OnNext`. Should the slider clamp or snap the value, a dialog nobody can see would even be the one deciding the scale. After the change a closed dialog's slider is not touched, so it has nothing to send.

The natural moment to let go is the window's `Closed` event. `Closing` would be wrong, because it can be cancelled, and a dialog that stays open after a cancelled close would be left with dead controls. `Closed` is raised only when the window is really finished, and WPF does not allow a closed window to be shown again, so there is no later use that would need the links back. If the caller only hides the dialog, `Closed` is not raised and the bindings carry on, which is what a dialog that may reappear needs.

To hold the handles I use a `CompositeDisposable` from `System.Reactive.Disposables`, which belongs to the Rx library the code already relies on. One container with one `Dispose` suits this better than a separate variable for each link, where the next person to add a control could easily forget one. It also removes the misleading `disposable` local, which looks like cleanup but is only ever assigned. I create the container and attach the `Closed` handler before the first subscription, so everything that follows has an obvious place to go.

Another option is to filter each subject with `TakeUntil` on a closed signal. That would end the streams, but it would add an operator to every pipeline and pass a completion through `robustSubscribe` and `subscribeOnThread`, and I would have to check how those two react to it. Disposing the handles they already return asks nothing new of them. Weak references would free the memory eventually, but a closed dialog would keep echoing values until the collector happened to run.

Strictly, the links from control to subject do not keep the dialog alive by themselves, since the event source is the dialog's own control. I still put them in the container. The rule that a closed dialog neither follows nor feeds the settings is then true without exceptions, and nobody has to work out which half of a pair may be left out.

For the combo box and the advert button that means using `CommonExtensions.SubscribeToObservable` in place of `AddToObservable`. It is the counterpart in the same F# module, takes the same two arguments and returns the `IDisposable`. I prefer it to moving those two onto `robustSubscribe`, because the name suggests different error handling, and how an exception from a selection or a click travels should not change here. The callbacks themselves stay as they are.

Threading needs a thought. `Closed` is raised on the window's own UI thread, the thread on which the control handlers are attached, so detaching them there is safe. `subscribeOnThread` probably hands values over to a particular thread, and a value already on its way when the dialog closes might still arrive once, depending on how that helper is built. At worst that is one last write to a closed dialog, not an endless series.

For an open dialog nothing should differ. The subscriptions are made in the same order, with the same callbacks and the same `DistinctUntilChanged` filters, and the ordinary echo from an open dialog's own controls remains. The signature and the returned `LangDialog` are also the same, so the Windows UI code that calls `createLangWindow` needs no change. The header comment gains a sentence about closing, since that is now part of what the function promises.

A test should run on an STA thread, build a dialog with fresh subjects, show it and close it, then record what `hideProTools` emits when it goes from true to false. It should see exactly one false, and the closed dialog's check box should remain ticked. The reverse direction deserves a case too: moving the closed dialog's slider must leave `uiScale.Value` alone. Checking `HasObservers` on each subject after the close covers the leak directly, and a last case with a cancelled `Closing` should show that a dialog which stays open is still bound.

@@ -4,10 +4,12 @@
  * createLangWindow loads the XAML-backed LangDialog and fills the language combo box from the
  * cases of the Lang union. It then connects each subject to its control, and each control's events
  * back to its subject. Subject-to-control paths pass through DistinctUntilChanged, so a repeated
- * value is not written to the control again.
+ * value is not written to the control again. All of these subscriptions are released when the
+ * dialog closes, so a closed dialog neither follows the subjects nor feeds them.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -102,39 +104,46 @@
         langDialog.langComboBox.SelectedItem = langDialog.langComboBox.Items.SourceCollection.Cast<ComboBoxItem>().First(cbi => ((Lang)cbi.Tag).Equals(lang.Value));
 
         var langComboBox = langDialog.langComboBox;
+        // Holds every subscription made below. The subjects can outlive the dialog, so without
+        // this they would keep a closed dialog alive and its controls would go on echoing values.
+        // Closed is used rather than Closing because Closing can still be cancelled.
+        var subscriptions = new CompositeDisposable();
+        langDialog.Closed += (s, e) => subscriptions.Dispose();
+
         // On a user selection, sends the selected item's tag into lang. The tag is read from
         // SelectedItem, not from the event args.
-        CommonExtensions.AddToObservable(
-            Observable.FromEvent<SelectionChangedEventHandler, SelectionChangedEventArgs>(
-                h => (s, e) => h(e),
-                h => langComboBox.SelectionChanged += h,
-                h => langComboBox.SelectionChanged -= h),
-            FuncConvert.FromAction(new Action<SelectionChangedEventArgs>(args => { lang.OnNext((Lang)((ComboBoxItem)langDialog.langComboBox.SelectedItem).Tag); })));
+        subscriptions.Add(
+            CommonExtensions.SubscribeToObservable(
+                Observable.FromEvent<SelectionChangedEventHandler, SelectionChangedEventArgs>(
+                    h => (s, e) => h(e),
+                    h => langComboBox.SelectionChanged += h,
+                    h => langComboBox.SelectionChanged -= h),
+                FuncConvert.FromAction(new Action<SelectionChangedEventArgs>(args => { lang.OnNext((Lang)((ComboBoxItem)langDialog.langComboBox.SelectedItem).Tag); }))));
 
         var showAdvertbutton = langDialog.showAdvertbutton;
         // Each click pushes null into showAdvert, because null is the F# unit value.
-        CommonExtensions.AddToObservable(
-            Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
-                h => (s, e) => h(e),
-                h => showAdvertbutton.Click += h,
-                h => showAdvertbutton.Click -= h),
-            FuncConvert.FromAction(new Action<RoutedEventArgs>(x => { showAdvert.OnNext(null); }))
-            );
+        subscriptions.Add(
+            CommonExtensions.SubscribeToObservable(
+                Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
+                    h => (s, e) => h(e),
+                    h => showAdvertbutton.Click += h,
+                    h => showAdvertbutton.Click -= h),
+                FuncConvert.FromAction(new Action<RoutedEventArgs>(x => { showAdvert.OnNext(null); }))));
 
 
         /** Subscriptions */
 
-        IDisposable disposable =
-           robustSubscribe(
+        subscriptions.Add(
+            robustSubscribe(
                 FuncConvert.FromAction(new Action<Lang>(newLang => langDialog.langComboBox.SelectedIndex = SeqModule.FindIndex(FuncConvert.FromFunc<ComboBoxItem, bool>(item => ((Lang)item.Tag).Equals(newLang)), langDialog.langComboBox.Items.Cast<ComboBoxItem>()))),
-                Observable.DistinctUntilChanged(lang));
+                Observable.DistinctUntilChanged(lang)));
 
         // Writes isPro changes into the check box. The lang subscription above works the same way:
         // it moves the combo box to the index of the item whose tag equals the new language.
-        disposable =
-             subscribeOnThread(
+        subscriptions.Add(
+            subscribeOnThread(
                 FuncConvert.FromAction(new Action<bool>(isChecked => langDialog.isProCheckBox.IsChecked = isChecked)),
-                Observable.DistinctUntilChanged(isPro));
+                Observable.DistinctUntilChanged(isPro)));
 
         var isProCheckBox = langDialog.isProCheckBox;
         // Merges Checked and Unchecked into one stream, so both ticking and unticking reach the
@@ -150,15 +159,17 @@
                     h => isProCheckBox.Unchecked -= h));
 
         // Reading IsChecked.Value assumes the check box is never in the null, indeterminate state.
-        disposable =
-            robustSubscribe(FuncConvert.FromAction(new Action<RoutedEventArgs>(args => isPro.OnNext(langDialog.isProCheckBox.IsChecked.Value))), isProChanges);
+        subscriptions.Add(
+            robustSubscribe(
+                FuncConvert.FromAction(new Action<RoutedEventArgs>(args => isPro.OnNext(langDialog.isProCheckBox.IsChecked.Value))),
+                isProChanges));
 
         // Same pattern as isPro: subject changes set the check box, and check box events feed the
         // subject.
-        disposable =
-             subscribeOnThread(
+        subscriptions.Add(
+            subscribeOnThread(
                 FuncConvert.FromAction(new Action<bool>(isChecked => langDialog.hideProToolsCheckBox.IsChecked = isChecked)),
-                Observable.DistinctUntilChanged(hideProTools));
+                Observable.DistinctUntilChanged(hideProTools)));
 
         var hideProToolsCheckBox = langDialog.hideProToolsCheckBox;
         var hideProToolsChanges =
@@ -171,31 +182,33 @@
                     h => hideProToolsCheckBox.Unchecked += h,
                     h => hideProToolsCheckBox.Unchecked -= h));
 
-        disposable =
-            robustSubscribe(FuncConvert.FromAction(new Action<RoutedEventArgs>(args => hideProTools.OnNext(langDialog.hideProToolsCheckBox.IsChecked.Value))), hideProToolsChanges);
+        subscriptions.Add(
+            robustSubscribe(
+                FuncConvert.FromAction(new Action<RoutedEventArgs>(args => hideProTools.OnNext(langDialog.hideProToolsCheckBox.IsChecked.Value))),
+                hideProToolsChanges));
 
         // Shows the scale on both the slider and its label. InvariantCulture keeps the period as
         // decimal separator, so 1.25 reads "1.25" in any locale.
-        disposable =
-             subscribeOnThread(
+        subscriptions.Add(
+            subscribeOnThread(
                 FuncConvert.FromAction(new Action<double>(scale =>
                 {
                     langDialog.uiScaleSlider.Value = scale;
                     langDialog.uiScaleTextblock.Text = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 })),
-                Observable.DistinctUntilChanged(uiScale));
+                Observable.DistinctUntilChanged(uiScale)));
 
         var uiScaleSlider = langDialog.uiScaleSlider;
         // Pushes the slider value into uiScale. When the subscription above sets the slider to a
         // new value, ValueChanged fires and sends that same value back, and DistinctUntilChanged
         // stops it from being written again.
-        disposable =
-             robustSubscribe(
+        subscriptions.Add(
+            robustSubscribe(
                 FuncConvert.FromAction(new Action<RoutedPropertyChangedEventArgs<double>>(args => uiScale.OnNext(langDialog.uiScaleSlider.Value))),
                 Observable.FromEvent<RoutedPropertyChangedEventHandler<double>, RoutedPropertyChangedEventArgs<double>>(
                     h => (s, e) => h(e),
                     h => uiScaleSlider.ValueChanged += h,
-                    h => uiScaleSlider.ValueChanged -= h));
+                    h => uiScaleSlider.ValueChanged -= h)));
 
         // expandedColors is read only once here and not subscribed to, so later changes to the
         // subject don't reach the check box. Because this runs before the event wiring below, the
@@ -213,10 +226,10 @@
                     h => expandedColorsCheckBox.Unchecked += h,
                     h => expandedColorsCheckBox.Unchecked -= h));
 
-        disposable =
-             robustSubscribe(
+        subscriptions.Add(
+            robustSubscribe(
                 FuncConvert.FromAction(new Action<RoutedEventArgs>(args => expandedColors.OnNext(langDialog.expandedColorsCheckBox.IsChecked.Value))),
-                expandedColorsControlObservable);
+                expandedColorsControlObservable));
 
         // Returns the dialog without showing it; the caller decides how to display it.
         return langDialog;
